Giving a player a role label currently writes the role into the player's record name as well as onto the name label. Anything that reads the record name, such as the lover's name shown to the other lover or the game's own uses of that name, then gets "Sam\nSheriff" instead of "Sam". The role line should appear only on the visible name label. The record should always keep the plain name, including when a role is applied again or reset. A record that already carries a role line should be cleaned back to its first line.

The role label is built in SetRoleName. It takes the first line of the record name, then writes that line plus "\n" plus roleInfo.Name into two places: the record, through SetPlayerName, and nameText.Text. ResetName undoes this. It sets the label color to opaque white, then cuts the record name back to its first line and writes that into both places. The comments say the two writes are there so the label and the stored name stay in step.

The trouble is that the record name is not only a label. GetPlayerName returns it as is, and so does the PlayerInfo overload. Once a role is set, every reader of the record gets the two-line string. The code that finds the lover's name calls GetPlayerName on the second lover and so picks up "Sam\nLover" or whatever role line was written last. The meeting HUD code already works around this by calling GetPlayerNameWithoutRole. That workaround is a sign the record was never meant to hold the role. Game code that reads the record name for its own text will probably show the role line as well.

The root cause is simple: display state is stored in the data field. The label is the only thing that needs to show a role. The record should hold what its getters promise, which is the player's name. So I want SetRoleName to write the two-line text only to nameText and leave the record holding the plain name.

One other fix would be to keep writing the record and switch every reader to GetPlayerNameWithoutRole. That spreads the rule across the whole program and leaves the record wrong for any reader that forgets. It also cannot fix game code the mod does not control. Keeping the record plain fixes the problem at its source, and GetPlayerName then needs no change at all.

Where does SetRoleName get the plain name once the record no longer carries the role? It still comes from the record. With the record plain, its first line is the whole name, so a repeated call still replaces the role rather than stacking it. Take a record of "Sam", a label showing "Sam\nJester", and a call with an info named Sheriff: the label becomes "Sam\nSheriff". Reading the plain name back from nameText would be worse, because the label may have been changed by other code, and taking the name from the label would copy that change into the role text.

The record can still carry a role line in one case: when some caller writes it through SetPlayerName. I do not want SetRoleName or ResetName to leave such a record alone and so let the two-line name keep leaking. Both of them therefore keep the first-line cut. If the record holds more than its first line, they write the first line back. If the record is already plain, they do not write it. Skipping that write avoids touching a field the game owns when nothing needs changing.

That check-and-write is the same in both methods, so I put it in one private extension that returns the plain name. It uses GetPlayerNameWithoutRole and GetPlayerName from this class, so the cutting rule stays in one place. It is private because no caller outside should need it. The public setters and getters stay as they are.

Example one: the record holds "Sam" and SetupName is called with the Sheriff role. Today the record becomes "Sam\nSheriff", the label becomes "Sam\nSheriff", and GetPlayerName returns "Sam\nSheriff". Afterwards the record stays "Sam", the label shows "Sam\nSheriff", and GetPlayerName returns "Sam". The color step in SetRoleNameColor is unchanged and only ever touched the label.

Example two: ResetName runs on that player. Today the record goes from "Sam\nSheriff" to "Sam" and the label shows "Sam". Afterwards the record is already "Sam" and is not written, and the label shows "Sam". The label ends up the same as before, so the RPC handler that resets names sees no difference. In the rarer case where the record holds "Sam\nJester" because of a direct SetPlayerName, both versions leave it as "Sam".

Some behavior does change for callers. GetPlayerName and the PlayerInfo overload now return the plain name while a role is showing. The lover-name lookup and anything else reading the record will get "Sam". That is the point of the task. GetPlayerNameWithoutRole gives the same result as before. So the meeting HUD code still writes "Sam", and SetupName, SetRoleNameColor and ResetName keep their signatures and label results.

There is one risk I still have to check. If game code copies the record name onto nameText at some point, such as a redraw after a meeting, the role line used to survive because it lived in the record. Now it would disappear until SetupName runs again. The mod probably reapplies names at those moments, since it already sets colors, which live only on the label. I should still confirm that before relying on it.

The comments have to follow the code. The file header says the name helpers write the displayed name to both the record and nameText, which will no longer be true. It should say the record holds only the plain name and the role appears on the label. SetRoleName's summary and its inline comment about keeping the label and stored name in step need rewriting. ResetName's comment about cutting both the record and the label needs the same update. GetPlayerNameWithoutRole's summary stays accurate, but I will add a line saying the cut now mostly guards against role lines written through SetPlayerName. I will also document GetPlayerName so readers know it returns the plain name.

Edge cases stay as they were. An empty roleInfo.Name still produces a label ending in a newline. A name without a newline still passes through whole. ResetName still sets the color to white before the text. The PlayerControl overloads still dereference JCLEEAHKPKG without a check, which callers already handle with PlayerDataNotNull. I am not widening or narrowing that.

A test should pin three facts. After SetupName with any role, GetPlayerName returns the name without a newline while nameText.Text holds the name, a newline and the role name. Two SetupName calls in a row leave exactly two label lines with the second role. ResetName after SetupName leaves both record and label at the plain name, and a record seeded with "Sam\nJester" ends up as "Sam".

@@ -1,10 +1,11 @@
 /*
  * Extension methods that give readable accessors over the player record. Each getter or setter has
  * a PlayerControl overload that goes through its JCLEEAHKPKG record and a PlayerInfo overload that
- * uses the record directly, so both paths read and write the same field. The name helpers keep a
- * displayed name as a first line of plain name and an optional second line of role name, and write
- * it to both the record and nameText. SetupName picks a role's info and applies color then text,
- * and ResetName undoes both by restoring white and cutting the name back to its first line.
+ * uses the record directly, so both paths read and write the same field. The name helpers keep the
+ * record holding only the plain name, and show a role on nameText alone as a second line under that
+ * name. SetupName picks a role's info and applies color then text to the label, and ResetName undoes
+ * both by restoring white and showing the plain name again. Either of them cuts a record that still
+ * carries a role line back to its first line.
  */
 using System;
 using UnityEngine;
@@ -42,13 +43,20 @@
 
         public static void SetPlayerId(this PlayerInfo playerInfo, byte value) => playerInfo.GMBAIPNOKLP = value;
 
+        /// <summary>
+        /// Returns the name held in the record, through either overload. The name helpers below
+        /// never leave a role line there, so while a role is shown this is still the plain name,
+        /// the same text that stands on the first line of nameText.
+        /// </summary>
         public static string GetPlayerName(this PlayerControl playerControl) => playerControl.JCLEEAHKPKG.JCLLONBMJCP;
 
         public static string GetPlayerName(this PlayerInfo playerInfo) => playerInfo.JCLLONBMJCP;
 
         /// <summary>
         /// Keeps only the text before the first newline, so "Sam\nSheriff" gives "Sam"; a name with
-        /// no newline comes back whole.
+        /// no newline comes back whole. Since the role line lives on nameText only, the record
+        /// normally comes back whole; the cut guards against a role line written into the record
+        /// through SetPlayerName.
         /// </summary>
         public static string GetPlayerNameWithoutRole(this PlayerControl playerControl) 
         {
@@ -128,17 +136,17 @@
         public static void SetRoleNameColor(this PlayerControl playerControl, CustomRoles.RoleInfo roleInfo) => playerControl.nameText.Color = roleInfo.Color;
 
         /// <summary>
-        /// Writes the name followed by a second line holding roleInfo.Name.
+        /// Shows the name followed by a second line holding roleInfo.Name on nameText only. The
+        /// record keeps the plain name, so GetPlayerName and anything else reading the record
+        /// never see the role.
         /// </summary>
         public static void SetRoleName(this PlayerControl playerControl, CustomRoles.RoleInfo roleInfo) 
         {
-            // Stripping any earlier role line first means a repeated call replaces the role rather
-            // than stacking it: "Sam\nJester" with an info named Sheriff becomes "Sam\nSheriff",
-            // not three lines.
-            string nameWithoutRole = playerControl.GetPlayerName().Split('\n')[0];
-            playerControl.SetPlayerName(nameWithoutRole + "\n" + roleInfo.Name);
-            // The same text goes to nameText as well as the record, so the label and the stored
-            // name stay in step.
+            // The plain name comes from the record rather than from nameText, so a repeated call
+            // replaces the role rather than stacking it: with "Sam" in the record, a label showing
+            // "Sam\nJester" and an info named Sheriff becomes "Sam\nSheriff", not three lines.
+            string nameWithoutRole = playerControl.KeepRecordNamePlain();
+            // Only the label gets the role line; the record is left holding nameWithoutRole.
             playerControl.nameText.Text = nameWithoutRole + "\n" + roleInfo.Name;
         }
 
@@ -175,12 +183,26 @@
         {
             // Opaque white (every channel 1) replaces whatever role color SetRoleNameColor set.
             playerControl.nameText.Color = new Color(1f, 1f, 1f, 1f);
-            // As in SetRoleName, only the first line survives, so "Sam\nSheriff" becomes "Sam" in
-            // both the record and the label, and a name with no role line is written back
-            // unchanged.
-            string nameWithoutRole = playerControl.GetPlayerName().Split('\n')[0];
-            playerControl.SetPlayerName(nameWithoutRole);
+            // As in SetRoleName, the plain name comes from the record, which is cut back to its
+            // first line only if a role line was written into it. The label then shows that plain
+            // name, so a label showing "Sam\nSheriff" over a record holding "Sam" becomes "Sam".
+            string nameWithoutRole = playerControl.KeepRecordNamePlain();
             playerControl.nameText.Text = nameWithoutRole;
+        }
+
+        /// <summary>
+        /// Returns the first line of the record's name and writes it back to the record when the
+        /// record held more than that, so a role line never stays in the record. A record that is
+        /// already plain is not written at all.
+        /// </summary>
+        private static string KeepRecordNamePlain(this PlayerControl playerControl)
+        {
+            string nameWithoutRole = playerControl.GetPlayerNameWithoutRole();
+            if (playerControl.GetPlayerName() != nameWithoutRole)
+            {
+                playerControl.SetPlayerName(nameWithoutRole);
+            }
+            return nameWithoutRole;
         }
     }
 }
